The FeaturesBLL tests only feed the busiest paths tiny inputs: two Chinese characters to Pinyin.Get, two matches to the regex helpers, two rows to the all-rows form of DBselect, and a config with a few elements. In real use these paths see whole chapter lists, long title strings and large tables. A version that is correct but slows badly as input grows would still pass every check. I want each of these paths tested at realistic size, with exact expected results and a generous time limit. That way speeding them up can be checked for both correctness and speed.

The four library paths that run most often each get exactly one small case today. `Pinyin.Get` converts "神墓", "长风万里" and "A-星辰 1". `GetRegexStr` and `GetRegexStrs` see a string with two `<i>` elements. `DBselect` in all-rows mode reads a two-row table. `Modify.GetXml` reads a file with two elements. These cases pin the output format well: no separator between syllables, the last match wins, a leading "&" per row, an empty string for a missing element. None of them says anything about how the cost grows with the input.

That gap matters for this code because every one of these paths probably loops over its input and builds a string. Pinyin goes character by character. The all-rows select appends "&" plus a value for each row. The regex helpers collect every match. An implementation that rescans a lookup table per character, or concatenates immutable strings row by row, is quadratic. At two items nobody would notice. At a few thousand it would be noticed. Anyone who wants to make these paths faster today has nothing in the suite to show that the faster version still returns exactly the same text.

So I want large-input cases that fix two things. The first is the exact result at scale, which is the part that guards correctness during optimisation. The second is a time bound, loose enough that a slow CI machine passes but tight enough that a per-item rescan or quadratic build fails. I measure with `Stopwatch` from System.Diagnostics, so the file needs that import. I checked that none of the names this file already uses (Timer, Label, Point, Select, Read, Send, Post and so on) collide with types in System.Diagnostics.

For Pinyin I repeat "神墓 " 5000 times. Each copy must become "shenmu ", with the space passing through as the existing "A-星辰 1" case already requires. The expected value is therefore "shenmu " repeated 5000 times, 35000 characters in all, against 15000 of input. The timed call comes after the three small calls in the same test. Any one-time table loading is probably already done by then, so the bound measures the conversion itself. I allow two seconds.

For the regex helpers I build 3000 elements of the form "<i>第n章</i>". `GetRegexStrs` must return "第1章" through "第3000章" in document order. `GetRegexStr` on the same text must return "第3000章", because the existing case establishes that it returns the last match. I copy the result into an array before stopping the clock. If the helper returns something lazy, the matching work then still falls inside the timed region, and the comparison is against a concrete sequence. I allow two seconds here as well.

For the XML config I write 200 new elements named "Shu0" to "Shu199" into the file that already holds Size and Pattern. Each element has the value "第i本". I then read all 200 back under the clock. Every write of a name not yet in the file has to append it, as "Pattern" already shows. Every read has to find the right one among roughly two hundred siblings. After that I confirm that "Size" still reads "18", so the bulk appends have not disturbed the element that was overwritten earlier. Each read of a local file probably parses it again, so 200 reads of a file this size should finish far inside the five seconds I allow. I only time the reads, because writes are rarer in real use. The http read after this block is left as it is.

For SQL Server I use a separate table, "测试章节", with one INT column. Its content is plain sequential numbers, so the expected text can be generated rather than typed. A single INSERT … VALUES in SQL Server accepts at most 1000 row constructors. I therefore fill the table with TOP 3000 of ROW_NUMBER() over a cross join of sys.all_objects, which gives the values 1 to 3000. Without ORDER BY, SQL Server does not guarantee row order, so the timed query orders by the column. The expected value is "&1&2…&3000", built with Enumerable.Range and "&" before each number, which mirrors the "&3&7" format of the small case. I drop the table first, as the existing test does for its own table, so reruns on the same database work. I place this after the SqlException check. A failed statement there does not affect later statements on a fresh connection string, and the small assertions stay exactly where they are.

Each time assertion includes the measured milliseconds in its message. A failure then shows how far over the limit the call went, not just "False". The messages are in Chinese, like the file's test method names.

Some edge cases need care. Concatenating repeated strings in the test itself is linear through string.Concat, so the expectations cost nothing noticeable. The bounds are deliberately generous, seconds for work that a linear implementation finishes in milliseconds. This keeps the tests from becoming flaky while still catching an order-of-magnitude regression. No existing assertion is loosened or removed. Every new case follows the file's habits: short pinyin-style local names such as jishi, changwen, mulu and quanbu, comments that state the rule and give the concrete values, and one behaviour per assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
             // Letters, digits, the hyphen and spaces pass through unchanged, so "A-星辰 1" gives
             // "A-xingchen 1".
             Assert.Equal("A-xingchen 1", Pinyin.Get("A-星辰 1"));
+            // A long text converts in one pass: 5000 copies of "神墓 " give 5000 copies of
+            // "shenmu ", well within two seconds.
+            string changwen = string.Concat(Enumerable.Repeat("神墓 ", 5000));
+            Stopwatch jishi = Stopwatch.StartNew();
+            string jieguo = Pinyin.Get(changwen);
+            jishi.Stop();
+            Assert.Equal(string.Concat(Enumerable.Repeat("shenmu ", 5000)), jieguo);
+            Assert.True(jishi.ElapsedMilliseconds < 2000, "拼音转换耗时 " + jishi.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -45,6 +54,15 @@
             Assert.Equal("", zz.GetRegexStr("没有", "<i>(.*?)</i>"));
             // Returns group 1 of every match, in document order.
             Assert.Equal(new[] { "神墓", "遮天" }, zz.GetRegexStrs("<i>神墓</i><i>遮天</i>", "<i>(.*?)</i>"));
+            // A chapter list with 3000 matches: every group comes back in order, and the last one
+            // is "第3000章".
+            string mulu = string.Concat(Enumerable.Range(1, 3000).Select(i => "<i>第" + i + "章</i>"));
+            Stopwatch jishi = Stopwatch.StartNew();
+            string[] quanbu = zz.GetRegexStrs(mulu, "<i>(.*?)</i>").ToArray();
+            jishi.Stop();
+            Assert.Equal(Enumerable.Range(1, 3000).Select(i => "第" + i + "章"), quanbu);
+            Assert.Equal("第3000章", zz.GetRegexStr(mulu, "<i>(.*?)</i>"));
+            Assert.True(jishi.ElapsedMilliseconds < 2000, "正则匹配耗时 " + jishi.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -60,6 +78,20 @@
             Assert.Equal("夜间模式", Modify.GetXml(path, "Pattern"));
             // A missing element reads back as an empty string.
             Assert.Equal("", Modify.GetXml(path, "Yuan"));
+            // With 200 more elements in the file, each read still finds its own value, and all
+            // 200 reads finish within five seconds.
+            for (int i = 0; i < 200; i++)
+            {
+                Modify.SetXml(path, "Shu" + i, "第" + i + "本");
+            }
+            Stopwatch jishi = Stopwatch.StartNew();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("第" + i + "本", Modify.GetXml(path, "Shu" + i));
+            }
+            jishi.Stop();
+            Assert.True(jishi.ElapsedMilliseconds < 5000, "读取配置耗时 " + jishi.ElapsedMilliseconds + " ms");
+            Assert.Equal("18", Modify.GetXml(path, "Size"));
             // The same reader also accepts an http address instead of a local path.
             Assert.Equal("V6.0", Modify.GetXml("http://update.example/Happy.xml", "Edition"));
         }
@@ -135,6 +167,16 @@
             Assert.False(db.JudgmentTable(con, "没有这张表"));
             // Success returns true, but bad SQL throws SqlException instead of returning false.
             Assert.Throws<SqlException>(() => db.SqlRun(con, "SELEC 1"));
+            // The all-rows form over 3000 rows gives "&1&2...&3000" in query order, within five
+            // seconds.
+            Assert.True(db.SqlRun(con, "DROP TABLE IF EXISTS 测试章节"));
+            Assert.True(db.SqlRun(con, "CREATE TABLE 测试章节 (序号 INT)"));
+            Assert.True(db.SqlRun(con, "INSERT INTO 测试章节 SELECT TOP 3000 ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) FROM sys.all_objects a CROSS JOIN sys.all_objects b"));
+            Stopwatch jishi = Stopwatch.StartNew();
+            string quanbu = db.DBselect(con, "SELECT * FROM 测试章节 ORDER BY 序号", "序号", true, "INT");
+            jishi.Stop();
+            Assert.Equal(string.Concat(Enumerable.Range(1, 3000).Select(i => "&" + i)), quanbu);
+            Assert.True(jishi.ElapsedMilliseconds < 5000, "读取全部行耗时 " + jishi.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
